Asking for an objective that is already live for the same type, region and sub-objective puts a second, identical message on the empire blackboard, so one goal can be counted and pursued twice. Generating an objective should leave at most one live message per goal.

GenerateObjective builds a fresh GlobalObjectiveMessage on every call and hands it to Blackboard.AddMessage without asking whether an equivalent message is already there. Nothing in the method makes the type, region and sub-objective GUID unique, so avoiding duplicates is left entirely to whoever calls it. If a caller misses that check, the empire blackboard carries two messages for one goal, and whatever assigns commanders from those messages probably treats them as two separate goals.

I want the guarantee to sit where the message is posted. Checking globalObjectiveMessages instead would be cheaper, but that list is only as current as the last gathering, and the method also accepts an objective type and GUID that the list need not cover. So I look on the blackboard itself, matching all three identifying values and ignoring canceled messages. When a match exists I return it with TimeOut set to 1, the value a new message gets, so a renewed request should not expire sooner than a fresh one would. Returning null on a duplicate is no option: the colonization layer adds the result straight to its list.

Take region 7 with GameEntityGUID.Zero, requested twice while the first message is live. At present the second call posts another object and the blackboard holds two. With the lookup, the second call returns the first object and the blackboard still holds one. If the first message has been canceled, the lookup passes over it and a new one is posted as before. Region 7 with a different GUID also remains a separate objective.

A caller that adds the result without checking its list will now hold the same instance twice rather than two twins, which is harmless if the list is rebuilt regularly, as it probably is. A message in some finished state other than canceled would be reused too, and whether such messages linger still has to be checked. A test should pin down the repeated request, the canceled case, the differing GUID and the refreshed TimeOut.

@@ -86,17 +86,35 @@
 
 	protected GlobalObjectiveMessage GenerateObjective(StaticString objectiveType, int regionIndex, GameEntityGUID subObjectiveGUID)
 	{
-		GlobalObjectiveMessage objective = new GlobalObjectiveMessage();
+		GlobalObjectiveMessage objective = FindObjective(objectiveType, regionIndex, subObjectiveGUID);
+		if (objective != null)
+		{
+			// Already posted: renew it rather than post a second message for the same goal.
+			objective.TimeOut = 1;
+			return objective;
+		}
+
+		objective = new GlobalObjectiveMessage();
 		objective.ObjectiveType = objectiveType;
 		objective.RegionIndex = regionIndex;
 		objective.SubObjectifGUID = subObjectiveGUID;
 		objective.TimeOut = 1;
 
-		// The message is posted to the empire blackboard before it is returned, so callers need
-		// not add it themselves.
+		// A new message is posted to the empire blackboard before it is returned, and a reused one
+		// is already there, so callers need not add either themselves.
 		AIEntity.AIPlayer.Blackboard.AddMessage(objective);
 
 		return objective;
+	}
+
+	private GlobalObjectiveMessage FindObjective(StaticString objectiveType, int regionIndex, GameEntityGUID subObjectiveGUID)
+	{
+		foreach (GlobalObjectiveMessage objective in AIEntity.AIPlayer.Blackboard.GetMessages<GlobalObjectiveMessage>(BlackboardLayerID.Empire, (GlobalObjectiveMessage match) => match.ObjectiveType == objectiveType && match.RegionIndex == regionIndex && match.SubObjectifGUID == subObjectiveGUID && match.State != BlackboardMessage.StateValue.Message_Canceled))
+		{
+			return objective;
+		}
+
+		return null;
 	}
 
 	protected virtual int GetCommanderLimit()
